The printed tone-audiometry table gives every curve of the chosen earside a row, and every curve with masked points a masking row as well, even when none of the shown frequency columns holds anything for that row. On a table limited to a few frequencies this prints labels followed only by blank cells, which wastes space and can read as a failed measurement. Let a table be told to leave such rows out, taking effect as soon as the choice changes. A masking row must never appear without its threshold row. Unless asked, tables stay as they are.

The loop that fills the table decides on rows from the curve alone. A curve that passes the earside filter gets a threshold row, and if HaveMasked is true it gets a masking row too. The columns in m_frequencies go into the row, but nobody looks at what comes back. HaveMasked belongs to the curve and is asked without reference to the columns, so a curve masked only at a frequency outside them still produces a masking row with nothing in it.

Take a curve with unmasked points at 1000 and 2000 and columns of 10000 and 12500. A row carries null for a column where the curve has no point, so its Points are two nulls, and today the row is added with its label and two blanks. With hiding on, that row has no content and there is no masking row, so the curve contributes nothing. Now take a curve with levels at 1000 and 2000, masked only at 2000, and the single column 1000. Today it gives two rows, the second of them probably blank because an unmasked point should carry no masking level. With hiding on, only the threshold row remains.

What counts as blank needs care. A point object may exist and still have a null Level, so testing for null entries alone is not enough. A Status also has to count as content: a threshold cell can say something about the measurement without a number, and dropping that row would lose a finding. So the row is blank only if every entry is null or has neither Level nor Status. A level of 0 is a real value and keeps its row, because the comparison is against null and not against zero.

I put that question on the row as HasContent, next to Points and IsMasking, since the row owns the cells. The alternative is to test the curve's own points against the columns before building anything, but that repeats the choice of level or masking level that the row already makes, and the two could drift apart. Asking the finished row costs one short-lived object for each row left out, which does not matter for a table of this size.

The two rows of a curve cannot be judged quite independently. If a point has a masking level but neither a level nor a status, the threshold row is blank while the masking row is not. Dropping only the first would leave a masking row under some other curve's row, and the comment above the loop says each masking row follows directly after its curve's threshold row. So I settle the masking row first and skip the threshold row only when it is blank and no masking row is left. The statement that every curve is listed for Both no longer holds in general, so that comment changes as well.

The choice becomes HideEmptyRows, an instance property that rebuilds the table in its setter. The static properties mentioned at the top of the file are shared by every table, which is wrong for something one printed element may want and its neighbour may not. The field starts as false, and with false neither new condition can fire, so the same rows come out in the same order. The list of rebuild triggers at the top gains this one.

The class is serialised opt-in, and I leave the new property unmarked, so what is saved for a table keeps its shape. The consequence is that the choice lasts only as long as the object. Offering it in the settings view, or storing it, is a separate decision.

Tests should pin both states for one data set: the blank row present by default, gone once HideEmptyRows is true, and back when it is false again. Beyond that I want a threshold row with only a status that stays, a blank masking row that goes while its threshold row stays, and a masking level without a threshold level that keeps both rows. If every row is blank, TableLines is simply empty.

@@ -4,8 +4,9 @@
  * PrintAudiometryTableViewModel finds the tone-audiometry data set in the Aud session and chooses
  * the frequency columns. It then builds a PrintAudiometryTableLineViewModel for each curve, which
  * turns the points into rounded levels and composes the row label. The table is rebuilt on Load
- * and whenever the earside, the selected frequency range or the sessions change. Both static
- * properties are shared by every table and take precedence over the selected range.
+ * and whenever the earside, the selected frequency range, the hiding of empty rows or the
+ * sessions change. Both static properties are shared by every table and take precedence over
+ * the selected range.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,12 @@
         public string Label => m_label;
 
         public bool IsMasking => m_isMasking;
+
+        /// <summary>
+        /// True when at least one cell has a level or a status to print. A status counts on its
+        /// own, since a point can carry one without a level.
+        /// </summary>
+        public bool HasContent => m_points.Any(p => p != null && (p.Level != null || p.Status != null));
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -136,6 +143,7 @@
         private readonly IObservableCollection<PrintAudiometryTableLineViewModel> m_tableLines = new AsyncObservableCollection<PrintAudiometryTableLineViewModel>();
         private Interfaces.Enums.FrequencyRange m_frequencyRange;
         private IList<int> m_frequencies = new List<int>();
+        private bool m_hideEmptyRows;
 
         public PrintAudiometryTableViewModel()
         {
@@ -292,16 +300,29 @@
                 }
             }
 
-            // With Both, every curve is listed, ordered by earside value and labeled with its ear;
-            // otherwise only curves of the current earside appear. Each masking row follows
-            // directly after its curve's threshold row.
+            // With Both, curves of every earside are listed, ordered by earside value and labeled
+            // with their ear; otherwise only curves of the current earside appear. Each masking
+            // row follows directly after its curve's threshold row.
             foreach (var curveData in audiometryDataSet.Where(n => n.Earside == m_earside || m_earside == Interfaces.Enums.Earside.Both).OrderBy(n => n.Earside))
             {
-                m_tableLines.Add(new PrintAudiometryTableLineViewModel(curveData, m_frequencies,
-                    m_earside == Interfaces.Enums.Earside.Both, false));
-                if (curveData.HaveMasked)
-                    m_tableLines.Add(new PrintAudiometryTableLineViewModel(curveData, m_frequencies,
-                        m_earside == Interfaces.Enums.Earside.Both, true));
+                var line = new PrintAudiometryTableLineViewModel(curveData, m_frequencies,
+                    m_earside == Interfaces.Enums.Earside.Both, false);
+                var maskingLine = curveData.HaveMasked
+                    ? new PrintAudiometryTableLineViewModel(curveData, m_frequencies,
+                        m_earside == Interfaces.Enums.Earside.Both, true)
+                    : null;
+
+                if (m_hideEmptyRows && maskingLine?.HasContent == false)
+                    maskingLine = null;
+
+                // An empty threshold row stays if its masking row is shown, so that a masking row
+                // never stands alone.
+                if (m_hideEmptyRows && maskingLine == null && !line.HasContent)
+                    continue;
+
+                m_tableLines.Add(line);
+                if (maskingLine != null)
+                    m_tableLines.Add(maskingLine);
             }
         }
 
@@ -313,6 +334,19 @@
                 // The table is rebuilt even when the value is unchanged, since the result of
                 // SetProperty is not checked.
                 SetProperty(value, ref m_frequencyRange);
+                UpdateAudiogramCurves();
+            }
+        }
+
+        /// <summary>
+        /// When true, rows with nothing to print in any shown column are left out. Off by default.
+        /// </summary>
+        public bool HideEmptyRows
+        {
+            get => m_hideEmptyRows;
+            set
+            {
+                SetProperty(value, ref m_hideEmptyRows);
                 UpdateAudiogramCurves();
             }
         }
